Looking through a folder of pictures is tedious today: every image has to be picked again in the Open dialog or dropped onto the window. With a file open, Alt+Right should open the next image in the same folder and Alt+Left the previous one, wrapping around at the ends. Numbered files should follow their numbers, so photo2 comes before photo10. Browsing covers the same image types the Open dialog offers, asks about unsaved changes before leaving an image, and is unavailable while an operation runs. An image that cannot be read must not block the way.

Right now the only ways to bring a file into the module are OpenCommand, which puts up an OpenFileDialog, and the drop handler that the comment on LoadFileAsync mentions. Both end in LoadFileAsync with an explicit path. Nothing uses the fact that the document already knows where its image came from to find the next file, so going through twenty scans means choosing twenty files one at a time.

What is needed for browsing is mostly here. The document exposes FilePath, LoadFileAsync turns a path into a loaded, frozen image, and the folder follows from the path. The missing part is the step from the current path to a neighbouring one, plus two commands and their key bindings. I keep loading in LoadFileAsync, so a browsed image goes through exactly the same steps as one picked in the dialog.

The set of files to visit should match what the Open dialog calls an image. At present that set exists only inside the filter string. A second copy for browsing could drift away from it, so I move the extensions into one array, OpenExtensions, and build the filter from it. Joining the entries with ";*" after a leading "*" gives "*.png;*.jpg;*.jpeg" and so on up to "*.wdp", the same text and order as the literal, so the dialog looks no different.

I considered taking a snapshot of the folder when a file is opened and stepping an index through it. That is faster per step, but the list goes stale as soon as files are added, renamed or deleted, and every route into the document would have to refresh it. Reading the folder on each key press costs one enumeration and needs no list to keep in sync.

Enumeration can be slow on a network folder, so it belongs on the thread pool, like the load. RunAsync is the natural wrapper: a folder that has vanished then produces the usual error message, because RunAsync catches and shows its own exceptions. RunAsync does not check _busy itself, so OpenNeighborAsync returns early when it is set, and CanBrowse disables both commands for the same reason. CanBrowse also requires a FilePath, since without one there is no folder to look in.

The unsaved-changes question comes between the two phases, not before the first. If the folder holds no other image, target stays null and the user is never asked about saving for a move that cannot happen. Fixing the target before the question also helps when the answer is to save: if the save goes to a new file in the same folder, the destination is still the neighbour of the image the user was looking at. RunAsync has released _busy by then, so I check the flag once more before prompting.

Ordering matters more than it first appears. A plain string comparison puts photo10 before photo2, which is wrong for numbered scans and camera files. CompareNames therefore cuts each name into runs of digits and runs of other characters. Text runs are compared with the current culture, ignoring case, which suits an application with Turkish texts where an ordinal comparison would push ç and ş behind z. Digit runs lose their leading zeros; then the longer one is larger, and equal lengths are settled by ordinal comparison. Nothing is parsed into an integer, so a long timestamp in a name cannot overflow.

Extensions stay out of that main comparison. If they took part, the text run "photo.png" would be compared with the run "photo" from photo2.png, and the shorter run would win, placing photo2 ahead of the plain photo. With the stem alone, photo runs out first and comes first. Names that still tie, such as photo.jpg and photo.png or img1 and img01, fall back to an ordinal comparison of the full name, so the order is always settled and both directions agree on it.

FindNeighbor leaves the current file out of the list and looks for the first name that sorts after it. Because this depends on the name and not on finding the file in the listing, it still works if the open file was deleted meanwhile, or if it was opened through the all-files filter with an extension that browsing does not visit.

Take a folder with photo1.png, photo2.png and photo10.png while photo2.png is open. Today, getting to photo10.png means opening the dialog and selecting it. With the new code the list is photo1, photo10; the first name after photo2 is at index 1, so Alt+Right gives (1 + 2) % 2 = 1, which is photo10, and Alt+Left gives (0 + 2) % 2 = 0, which is photo1. From photo10 nothing sorts later, so next becomes 2, and going forward gives (2 + 2) % 2 = 0, which wraps to photo1.

A damaged file needs care. When LoadFileAsync fails, SetLoaded never runs, so FilePath still names the old image and the same key would lead to the same broken file every time. I record failed targets in _unreadable and leave them out of the list, so the first press shows the error and the second moves past it. A successful load clears the set. That way a file that was only locked for a moment gets another chance, and a set tied to one folder does not linger after the user has moved on.

For the keys I choose Alt+Left and Alt+Right. PageUp and PageDown with Ctrl were tempting, but a scrolling area tends to claim the page keys for itself when it has focus, while the arrows with Alt arrive as system keys that it normally leaves alone. Whether the shell or another module already uses these combinations still has to be checked. The commands are public properties like the others, so the view can bind buttons to them later; until then the shortcuts are the way in.

Two comments would become wrong and have to follow. The one on _busy lists the predicates and methods that respect the flag, and the one on LoadFileAsync names who checks it before calling. The module catalogue creates the module with a parameterless constructor, and that stays as it is.

Tests should pin the ordering first: photo2 before photo10, img01 next to img1 in a stable order, and photo before photo2. Next come the wrap in both directions, a folder with a single image where nothing opens and no question appears, a cancelled question that keeps the edited image, and a damaged file between two good ones that the second press passes. A check that the filter text equals the old literal would guard the dialog.

@@ -35,8 +35,21 @@
     private ImageWorkspaceView? _view;
     private readonly ImageDocument _doc = new();
     /// <summary>
-    /// True only while RunAsync is executing. It makes CanEdit and the Open, Undo and Redo
-    /// predicates false, and it makes ApplyAsync, SaveAsync and the file-drop handler return early.
+    /// Image types offered by the Open dialog, in filter order, and visited when browsing a folder.
+    /// </summary>
+    private static readonly string[] OpenExtensions =
+    {
+        ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff", ".ico", ".webp", ".jxr", ".wdp",
+    };
+    /// <summary>
+    /// Files that browsing failed to load since the last successful load. FindNeighbor skips them,
+    /// so a damaged file cannot block the way.
+    /// </summary>
+    private readonly HashSet<string> _unreadable = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// True only while RunAsync is executing. It makes CanEdit, CanBrowse and the Open, Undo and
+    /// Redo predicates false, and it makes ApplyAsync, SaveAsync, OpenNeighborAsync and the
+    /// file-drop handler return early.
     /// RunAsync does not check it itself, so its callers must.
     /// </summary>
     private bool _busy;
@@ -54,6 +67,8 @@
     {
         // Bir işlem sürerken açmaya izin verilmez.
         OpenCommand = new RelayCommand(Open, () => !_busy);
+        PreviousFileCommand = new RelayCommand(() => _ = OpenNeighborAsync(forward: false), CanBrowse);
+        NextFileCommand = new RelayCommand(() => _ = OpenNeighborAsync(forward: true), CanBrowse);
         // RunAsync catches and shows its own exceptions, so the save task is discarded rather than
         // awaited.
         SaveCommand = new RelayCommand(() => _ = SaveAsync(false), CanEdit);
@@ -100,6 +115,8 @@
     public string IconGlyph => "\uE91B";
 
     public ICommand OpenCommand { get; }
+    public ICommand PreviousFileCommand { get; }
+    public ICommand NextFileCommand { get; }
     public ICommand SaveCommand { get; }
     public ICommand SaveAsCommand { get; }
     public ICommand UndoCommand { get; }
@@ -126,6 +143,8 @@
         get
         {
             yield return new KeyBinding(OpenCommand, Key.O, ModifierKeys.Control);
+            yield return new KeyBinding(PreviousFileCommand, Key.Left, ModifierKeys.Alt);
+            yield return new KeyBinding(NextFileCommand, Key.Right, ModifierKeys.Alt);
             yield return new KeyBinding(SaveCommand, Key.S, ModifierKeys.Control);
             yield return new KeyBinding(SaveAsCommand, Key.S, ModifierKeys.Control | ModifierKeys.Shift);
             yield return new KeyBinding(UndoCommand, Key.Z, ModifierKeys.Control);
@@ -197,22 +216,107 @@
         var dialog = new OpenFileDialog
         {
             Title = "Resim Aç",
-            Filter = "Resim dosyaları|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff;*.ico;*.webp;*.jxr;*.wdp|Tüm dosyalar|*.*",
+            Filter = $"Resim dosyaları|*{string.Join(";*", OpenExtensions)}|Tüm dosyalar|*.*",
         };
 
         if (dialog.ShowDialog(_host!.Window) == true)
             _ = LoadFileAsync(dialog.FileName);
     }
 
-    /// <summary>
-    /// Does not check _busy; Open runs only when OpenCommand allows it, and the drop handler checks
-    /// first. Loading and freezing run on the thread pool, and the code after the await updates the
-    /// document and view on the UI thread.
+    // Browsing needs a folder, so an image without a file path disables it.
+    private bool CanBrowse() => !_busy && _doc.FilePath is not null;
+
+    /// <summary>Opens the next or previous image in the folder of the current file.</summary>
+    private async Task OpenNeighborAsync(bool forward)
+    {
+        if (_busy || _doc.FilePath is not { } current) return;
+
+        string? target = null;
+        await RunAsync(async () => target = await Task.Run(() => FindNeighbor(current, forward)));
+
+        // The prompt comes only once there is somewhere to go. RunAsync has released _busy by
+        // now, so it is checked again.
+        if (target is null || _busy || !ConfirmDiscard()) return;
+        if (!await LoadFileAsync(target)) _unreadable.Add(target);
+    }
+
+    /// <summary>
+    /// Returns the neighbour of current in its folder, wrapping around at the ends, or null if the
+    /// folder has no other readable image. The current file itself need not exist any more.
+    /// </summary>
+    private string? FindNeighbor(string current, bool forward)
+    {
+        string folder = Path.GetDirectoryName(current)!;
+        string currentName = Path.GetFileName(current);
+        var names = new List<string>();
+        foreach (string path in Directory.EnumerateFiles(folder))
+        {
+            string name = Path.GetFileName(path), extension = Path.GetExtension(path);
+            if (Array.Exists(OpenExtensions, e => e.Equals(extension, StringComparison.OrdinalIgnoreCase))
+                && !name.Equals(currentName, StringComparison.OrdinalIgnoreCase)
+                && !_unreadable.Contains(path))
+                names.Add(name);
+        }
+        if (names.Count == 0) return null;
+
+        names.Sort(CompareNames);
+        int next = names.FindIndex(n => CompareNames(n, currentName) > 0);
+        if (next < 0) next = names.Count;
+        int index = forward ? next : next - 1;
+        return Path.Combine(folder, names[(index + names.Count) % names.Count]);
+    }
+
+    /// <summary>
+    /// Orders file names with digit runs compared as numbers. Example: photo2.png sorts before
+    /// photo10.png.
+    /// </summary>
+    private static int CompareNames(string a, string b)
+    {
+        string left = Path.GetFileNameWithoutExtension(a), right = Path.GetFileNameWithoutExtension(b);
+        int i = 0, j = 0;
+        while (i < left.Length && j < right.Length)
+        {
+            bool number = IsDigit(left[i]);
+            if (number != IsDigit(right[j])) return number ? -1 : 1;
+
+            string x = TakeRun(left, ref i), y = TakeRun(right, ref j);
+            if (number)
+            {
+                // Without leading zeros the longer number is the larger one; no parsing, no overflow.
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                if (x.Length != y.Length) return x.Length.CompareTo(y.Length);
+            }
+            int order = string.Compare(x, y,
+                number ? StringComparison.Ordinal : StringComparison.CurrentCultureIgnoreCase);
+            if (order != 0) return order;
+        }
+
+        int rest = (left.Length - i).CompareTo(right.Length - j);
+        return rest != 0 ? rest : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+    /// <summary>Reads the run of digits or of non-digits at pos and moves pos past it.</summary>
+    private static string TakeRun(string text, ref int pos)
+    {
+        int start = pos;
+        bool number = IsDigit(text[start]);
+        while (pos < text.Length && IsDigit(text[pos]) == number) pos++;
+        return text.Substring(start, pos - start);
+    }
+
+    /// <summary>
+    /// Does not check _busy; Open runs only when OpenCommand allows it, and the drop handler and
+    /// OpenNeighborAsync check first. Loading and freezing run on the thread pool, and the code
+    /// after the await updates the document and view on the UI thread.
     /// </summary>
     private Task<bool> LoadFileAsync(string path) => RunAsync(async () =>
     {
         BitmapSource image = await Task.Run(() => Frozen(ImageOperations.Load(path)));
         _doc.SetLoaded(image, path);
+        _unreadable.Clear();
         // Passes resetZoom: true so a newly loaded file starts with a reset zoom, unlike the
         // Changed handler, which keeps the zoom.
         _view!.SetImage(_doc.Image, resetZoom: true);
